The folder tree silently leaves out any folder whose parent is not among the organization's folders, such as a parent that was deleted or belongs elsewhere. Its subfolders vanish too, so users cannot see or select them. Such folders should appear at the top level of the tree with their own subfolders under them, instead of disappearing.

Right now BindRootFolders only starts a binding for rows whose ParentFolderId is DBNull. Every other folder is reached only through the recursion in BindFolder, which follows GetChildFolders from an existing node. The comment above that check says so: a folder whose parent chain never reaches a top-level folder is not shown. This happens whenever ParentFolderId points at an id that is not in the table FolderGetAll returned. That folder and its whole subtree become invisible, and SelectedFolderId can never return them. Callers rely on the tree for the folder to view, move or search in. A home page filters its search by SelectedFolderId, and a move page writes it into ParentFolderId. Those folders are therefore effectively lost from the UI.

The obvious fix is to treat a folder as a root when its ParentFolderId is null or when no row in folderTable has that FolderId. BindFolder cannot stay as it is, though. It decides root versus child only by the DBNull test and then looks up the parent with Nodes.Find on the ParentFolderId text. For an orphan started from the root loop, that Find would return null and parentNode.ChildNodes.Add would throw. I could widen the DBNull test inside BindFolder with the same lookup. It is simpler and more accurate to pass the parent node down: null means add to FolderTreeViewControl.Nodes, otherwise add to parentNode.ChildNodes, and the recursion passes the node it just created. The caller already knows the parent, so the Find is not needed. The tree still gets built top-down, parent before child. I put the root test in a small private helper so the loop reads clearly. The helper uses folderTable.Select with a "FolderId = {0}" filter, mirroring the "ParentFolderId = {0}" filter GetChildFolders already builds.

Example: rows 1 (parent null), 2 (parent 1), 5 (parent 9, which is not in the table), 6 (parent 5). Today the tree shows 1 with child 2, and 5 and 6 are missing. With the change, the tree shows 1 with child 2 plus a second root 5 with child 6. RootFolderCount goes from 1 to 2 for this data. For data with no orphans the output is identical: the same roots are chosen in the same table order, and children are added under the same nodes.

Edge cases: a folder that names itself as parent, or a group of folders that form a cycle, still has a parent present in the table. It is still not a root and is still not shown. I keep that case out of scope and say so in the comment rather than claim all folders appear. It also cannot recurse forever, because the loop never starts inside a cycle. The Select filter formats ParentFolderId with its default text, which for an integer column yields a plain number, the same as GetChildFolders relies on. BindFolder is private, so changing its parameters affects no other file. SelectFolder and SelectedFolderId keep using the node Name, which still holds the FolderId.

A test should bind a table with a dangling ParentFolderId and check three things: the orphan is a root node, its child sits beneath it, and SelectFolder finds the orphan by id. A second case should confirm that a normal table gives the same node structure as before.

@@ -65,15 +65,26 @@
             DataTable folderTable =  Zendedex.ihawu.Business.Data.Provider.FolderGetAll(Zendedex.ihawu.Business.User.GetCurrentUser().OrganizationId);
             foreach (DataRow currentFolderRow in folderTable.Rows)
             {
-                // Only top-level folders start a binding; every other folder is reached through
-                // the recursion in BindFolder. A folder whose parent chain never leads to a
-                // top-level folder is therefore not shown.
-                if (currentFolderRow["ParentFolderId"] == DBNull.Value)
+                // Top-level folders start a binding, and so does any folder whose parent is not in
+                // the table; such a folder is shown at the root instead of being dropped. Every
+                // other folder is reached through the recursion in BindFolder. Folders that only
+                // lead back to each other (a parent cycle) are still not shown.
+                if (IsRootFolder(folderTable, currentFolderRow))
                 {
-                    BindFolder(folderTable, currentFolderRow);
+                    BindFolder(folderTable, currentFolderRow, null);
                 }
             }
 
+        }
+
+        private bool IsRootFolder(DataTable folderTable, DataRow folderRow)
+        {
+            if (folderRow["ParentFolderId"] == DBNull.Value)
+            {
+                return true;
+            }
+            // A parent that is not among the organization's folders cannot hold the node.
+            return folderTable.Select(string.Format("FolderId = {0}", folderRow["ParentFolderId"])).Length == 0;
         }
 
         public int SelectedFolderId
@@ -115,11 +126,11 @@
         }
         
         /// <summary>
-        /// Adds the node before recursing into its children, so each child's parent node already
-        /// exists when the Find below looks for it. The tree is therefore built top-down, parent
-        /// before child.
+        /// Adds the node under parentNode, or at the root when parentNode is null, before
+        /// recursing into its children with the new node as their parent. The tree is therefore
+        /// built top-down, parent before child.
         /// </summary>
-        private void BindFolder(DataTable folderTable,DataRow currentFolderRow)
+        private void BindFolder(DataTable folderTable,DataRow currentFolderRow, TreeViewNode parentNode)
         {
             //Add current node to tree
             TreeViewNode treeViewNode = new TreeViewNode((string)currentFolderRow["FolderName"]);
@@ -128,7 +139,7 @@
             treeViewNode.Name = currentFolderRow["FolderId"].ToString();
 
 
-            if (currentFolderRow["ParentFolderId"] == DBNull.Value)
+            if (parentNode == null)
             {
                 //root folder
                 FolderTreeViewControl.Nodes.Add(treeViewNode);
@@ -136,9 +147,6 @@
             else
             {
                 //parent folder
-                TreeViewNode parentNode = FolderTreeViewControl.Nodes.Find(currentFolderRow["ParentFolderId"].ToString(), true);
-                // The parent is located anywhere in the tree by its folder ID, using the same Name
-                // lookup as SelectFolder.
                 parentNode.ChildNodes.Add(treeViewNode);
             }
             
@@ -146,7 +154,7 @@
             DataRow[] childFolders = GetChildFolders(folderTable, currentFolderRow);
             foreach (DataRow childFolderRow in childFolders)
             {
-                BindFolder(folderTable, childFolderRow);
+                BindFolder(folderTable, childFolderRow, treeViewNode);
             }
         }
 
